Emptying the list leaves each item that was in it still tied to the handler it came from. Taking the same item out by string or by index releases it. Code that holds on to an item after the list is emptied therefore gets an item that claims a list box it is no longer in, and any position worked out from it is wrong. However an item leaves the list, it should be released in the same way. A null entry in the list should not make any kind of removal fail or skip the redraw. Adding and inserting should behave as they do today.

The handler keeps a link on every item: when an item goes into the list, its itemHandler is set to this handler. That link is what lets an item find the list box it lives in. It should hold exactly while the item is in lstItems, and today that is true for only some of the ways out.

Remove and RemoveAt both take the item out, set its itemHandler to null and then call Refresh. Clear is the odd one. If the count is above zero it calls lstItems.Clear() and Refresh() and nothing else, so no item is told that it has left. The list is empty, but every former member still points back at it.

This matters because the link is used. classItem works out its place from itemHandler: it asks itemHandler.lstItems for its own index, multiplies that by the list box's ItemHeight and adds Top. For an item that is no longer in the list, IndexOf gives -1, so the result is a row above the top of the box, which looks like a real position and is not one. The stale link also keeps the handler, and through it the list box, reachable for as long as somebody holds the item.

Take a list with A, B and C, a list box with Top 100 and ItemHeight 15, and a caller that has fetched B before calling Clear. Under the present lines B still has its handler afterwards, its index comes back as -1, and the vertical position works out as 100 + 15 * -1, which is 85. Under the new lines B's itemHandler is null after Clear, exactly as it would be after RemoveAt(1), so there is no list box left to compute a position against.

The smallest repair would be a loop inside Clear that nulls each link. I don't want that to be the whole answer, because it would be a third copy of the same steps, and the gap exists precisely because each method spells those steps out for itself. So I put leaving the list into one private method, Detach, that works on a run of items. RemoveAt passes a run of one, and Clear passes the whole list.

Remove then needs no body of its own. It looks up the index through lbx.IndexOf and applies the same bounds test that RemoveAt applies, index >= 0 and index < lstItems.Count, before doing the same work. Handing the looked-up index straight to RemoveAt gives the same outcome. A string that isn't in the list probably yields -1, and that falls outside the bounds in both forms, so nothing is removed and nothing is redrawn. I keep the lookup on the list box as it is, since changing how strings are matched is a separate question.

There is a trap in touching every item during Clear. lstItems can be reached from outside the handler, as classItem's use of it shows, so nothing in the handler guarantees that each entry is non-null. lstItems.Clear() doesn't care about a null entry, but a plain loop that sets itemHandler on each one would throw. Clear must not start failing where it works today, so Detach skips null entries.

The same guard improves the other two removals. With the list A, null, C, RemoveAt(1) today takes the entry out, then throws a NullReferenceException on cItem.itemHandler = null, and never reaches Refresh, so the list has changed without a redraw being asked for. With the new lines the null entry is taken out, there is no link to release, and Refresh runs. The list ends as A, C either way; the difference is that the call completes. I count that as part of the same problem, since removal should behave the same whichever route is used.

The order inside Detach is deliberate. It copies the run with GetRange first, then calls RemoveRange, then releases the copied items, and asks for the redraw last. The copy is needed because the items can't be reached through lstItems once they are gone. Removing before releasing keeps the sequence that Remove and RemoveAt already follow, so anything that reacts to the link changing still sees a list without the item. The extra cost is one short-lived list per removal, which is small next to the shifting a list does anyway.

For symmetry I give the way in a single place too. Add and Insert both place the item, set itemHandler to this and call Refresh, differing only in position. Attach takes the index, and Add passes lstItems.Count, which for a list is the same as appending. Insert keeps its own range test, which accepts an index equal to the count, so an index past the end is still ignored. Neither method gives a different result from before; the gain is that the two halves of the link sit next to each other.

Clear keeps its test for a count above zero. Detach(0, 0) would be harmless to the list, but it would still request a redraw, and clearing an empty list doesn't do that today. One thing still has to be checked outside this class: how classItem behaves when its itemHandler is null. Items taken out by RemoveAt are already in that state, so cleared items bring no new condition, only more items in it, but a caller that keeps items across a Clear should be looked at with that in mind.

A test should fetch an item, call Clear, and assert that its itemHandler is null and the count is zero, with more than one item so that a release of only the first would be caught. Next to it I would pin RemoveAt releasing just the item at that index while its neighbours keep their handler, Clear and RemoveAt both completing with a null entry in the list, and Add and Insert leaving the items in the expected order with the handler set.

@@ -28,6 +28,38 @@
         {
             cListBox.cEle.NeedsToBeRedrawn = true;
         }
+
+        /// Put an item into the list at the specified index and link it to this handler.
+        /// The index must lie between zero and the items count, the caller checks this.
+        private void Attach(int index, classItem cItem)
+        {
+            lstItems.Insert(index, cItem);
+            cItem.itemHandler = this;
+            Refresh();
+        }
+
+        /// Take a number of items out of the list, starting at the specified index,
+        /// and release each of them from this handler.
+        /// Every way of removing items goes through here, so that an item which is no
+        /// longer in the list never refers to the ListBox it came from.
+        /// The range must lie inside the list, the caller checks this.
+        private void Detach(int index, int count)
+        {
+            // Keep hold of the items, they can not be reached through the list afterwards
+            List<classItem> lstRemoved = lstItems.GetRange(index, count);
+            lstItems.RemoveRange(index, count);
+
+            foreach (classItem cItem in lstRemoved)
+            {
+                // The list is public and may hold an empty entry, which has nothing to release
+                if (cItem != null)
+                {
+                    cItem.itemHandler = null;
+                }
+            }
+
+            Refresh();
+        }
         #endregion
 
         // Methods ...
@@ -48,22 +80,14 @@
         public void Add(string strAdd, ref object obj)
         {
             classItem cItem = new classItem(ref obj, strAdd);
-            lstItems.Add(cItem);
-            cItem.itemHandler = this;
-            Refresh();
+            Attach(lstItems.Count, cItem);
         }
 
         /// Remove and item with a specified string
         public void Remove(string strRemove)
         {
-            int i = lbx.IndexOf(strRemove);
-            if (i >= 0 && i < lstItems.Count)
-            {
-                classItem cItem = lstItems[i];
-                lstItems.RemoveAt(i);
-                cItem.itemHandler = null;
-                Refresh();
-            }
+            // An index outside the list is ignored by RemoveAt
+            RemoveAt(lbx.IndexOf(strRemove));
         }
 
         /// Remove an item at a specified index
@@ -71,10 +95,7 @@
         {
             if (index >= 0 && index < lstItems.Count)
             {
-                classItem cItem = lstItems[index];
-                lstItems.RemoveAt(index);
-                cItem.itemHandler = null;
-                Refresh();
+                Detach(index, 1);
             }
         }
 
@@ -90,9 +111,7 @@
             if (index >= 0 && index <= lstItems.Count)
             {
                 classItem itemInsert = new classItem(ref obj, strValue);
-                lstItems.Insert(index, itemInsert);
-                itemInsert.itemHandler = this;
-                Refresh();
+                Attach(index, itemInsert);
             }
         }
 
@@ -104,8 +123,8 @@
         {
             if (lstItems.Count > 0)
             {
-                lstItems.Clear();
-                Refresh();
+                // Release every item, the same as when they are removed one by one
+                Detach(0, lstItems.Count);
             }
         }
 
